Simplify `Open` in the local file system namespace. It raises the same "does not exist" error from two places, mixes the search for an existing directory with setting up the base, and computes a value it never uses. That makes a short routine hard to follow, and the two errors can drift apart. Results, remainders and errors must stay exactly as they are for callers.

`Open` does two jobs in one body. It walks up from the full path until `Directory.Exists` succeeds, collecting the names it strips, and then it builds a `LocalFileInformation` for the directory it found. Each job has its own failure exit, and both throw a `FileNotFoundException` with an identical E2145-09 text. The first exit is the awkward one: the loop condition calls `Directory.Exists` on a null path, and only then does the body notice the null and throw. On top of that, `target` receives `Path.GetFileName(path)` and nothing reads it afterwards.

I want the walk to be a private static helper, `FindExistingDirectory`, that returns the deepest existing directory, or null when even the root is missing, and hands back the stripped names. The null test then belongs to the loop condition, where it explains why the loop ends. `Open` treats a null directory and a `LocalFileInformation` that does not exist as the same failure, so one throw covers both. A small method that only builds the exception would also remove the repeated text, but it would keep both exits and the odd null check inside the loop, so it solves less.

Take C:\data\a\b where only C:\data exists. Today the loop strips b, then a, each inserted at index 0, so the base is C:\data and the remainder is [a, b]. The helper inserts in the same way and gives the same pair. Take Q:\x on a machine with no Q: drive. Today the loop strips x, then the root, whose file name is empty, reaches null and throws E2145-09 quoting the path. With the helper, the walk ends at null, no `LocalFileInformation` is constructed, and `Open` throws the same exception type and text.

Some details need care. `remainder` is currently assigned only after both checks pass, so I keep the stripped names in a local until then; a caller that catches the exception does not find its variable overwritten. `_localinfo` is still replaced only after success, so a failed `Open` leaves an earlier base in place. I keep the `Exists` check on `LocalFileInformation`, because the directory could vanish between the walk and that point. Dropping `target` loses only a call whose result is ignored; any path it would reject has probably been rejected by `Path.GetFullPath` before it. The signature of `Open` is untouched, which matters because the projector calls it on a fresh namespace and discards the remainder.

The explanation of segment order moves to the helper, since that is where the order is produced, and the remark about the loop ending in a throw has to go because it no longer holds. A test should pin down an existing directory with an empty remainder, two missing trailing names returned in path order, and a path to an existing file, which yields its parent as base and the file name as remainder. It should also check that a missing root throws `FileNotFoundException` with the present message, and that a namespace opened earlier keeps its `BasePath` after that failure.

@@ -74,36 +74,18 @@
 
         public INamespace Open(string path, out string[] remainder)
         {
-            LocalFileInformation newinfo;
-            string target, current;
-
-            List<string> remaking = new List<string>();
-
             // strip down the provided path to the name of the beginning of the namespace
-            current = Path.GetFullPath(path);
-            // If no ancestor exists, GetDirectoryName eventually returns null and
-            // Directory.Exists(null) is false, so the loop ends by throwing FileNotFoundException.
-            while (!Directory.Exists(current))
-            {
-                if (current == null)
-                    throw new System.IO.FileNotFoundException("E2145-09: local path " + path.Quote() + " does not exist, unable to open namespace.");
-                // Inserting at index 0 keeps the segments in path order: for C:\data\a\b where
-                // only C:\data exists, the loop strips b and then a, and the remainder is [a, b].
-                remaking.Insert(0, Path.GetFileName(current));
-                current = Path.GetDirectoryName(current);
-            }
+            string current = FindExistingDirectory(path, out string[] stripped);
 
             // create LFI (provides this object with the appropriate physical anchor)
-            newinfo = new LocalFileInformation(current);
-            if (!newinfo.Exists)
+            LocalFileInformation newinfo = (current != null) ? new LocalFileInformation(current) : null;
+            if (newinfo == null || !newinfo.Exists)
             {
                 throw new System.IO.FileNotFoundException("E2145-09: local path " + path.Quote() + " does not exist, unable to open namespace.");
             }
 
-            target = Path.GetFileName(path);
-
             // return the stripped end
-            remainder = remaking.ToArray();
+            remainder = stripped;
 
 
             // The new base replaces any earlier one, and Open returns this same object rather than
@@ -111,6 +93,24 @@
             _localinfo = newinfo;
 
             return this;
+        }
+
+        /// <summary>
+        /// Returns the deepest existing directory of a path, or null when not even its root exists.
+        /// The stripped names are in path order: for C:\data\a\b where only C:\data exists, the
+        /// loop strips b and then a, and the names are [a, b].
+        /// </summary>
+        private static string FindExistingDirectory(string path, out string[] stripped)
+        {
+            List<string> names = new List<string>();
+            string current = Path.GetFullPath(path);
+            while (current != null && !Directory.Exists(current))
+            {
+                names.Insert(0, Path.GetFileName(current));
+                current = Path.GetDirectoryName(current);
+            }
+            stripped = names.ToArray();
+            return current;
         }
 
 
